The output creation file select dialog saves the last used source and folder on OK, but its model never reads them back. Each time it opens, the model reports Server and no folder, even if the user last worked from a client folder. Confirming without choosing a folder also wipes the saved one.

After loading, the model should report the saved source, and the folder saved for whichever source is current, until the caller sets its own. Values set by the caller must still win. Confirming without a chosen source or folder should keep the saved one.

The model's persistence only works in one direction. Apply writes OutputCreationFileSelectSource and then either the client folder or the server folder into AppSettings.Current. Load, whose summary promises to load the input settings, goes straight to completed(true). The saved values are therefore never used by this class, and a fresh model always starts with _sourceType at Server and FolderPath at null.

The second half of the problem is in Apply. It assigns FolderPath to the stored folder without asking whether anyone set it. FolderPath is a plain auto-property, so "nobody chose a folder" arrives as null and replaces a good saved path. The same happens with the source: if SourceType is never set, the else branch records "Server" even when "Client" was the saved value.

Take saved settings of "Client" with client folder C:\Jobs and server folder /queue. Under the present lines, Load leaves SourceType at Server and FolderPath at null, and an Apply straight afterwards stores "Server" and sets the server folder to null. With the new lines, Load gives SourceType Client and FolderPath C:\Jobs. An immediate Apply stores "Client" again and leaves both folders as they were.

The ordinary path has to keep its result. The view model sets FileName, then SourceType from the file selection, then FolderPath from the selected folder's FullName. If it sets Server and /archive on the model above, Apply stores "Server" and the server folder /archive, which is what it stores today. The client folder C:\Jobs is untouched in both versions.

The simplest idea would be for Load to assign SourceType and FolderPath directly. That goes wrong once the source changes after loading: with C:\Jobs copied into FolderPath, a switch to Server without a new folder would offer a client path as a server folder, and Apply would save it there. So I keep the two remembered folders in separate fields, _clientFolder and _serverFolder, and let the FolderPath getter pick by the current source when nothing has been chosen.

I also considered having the FolderPath setter write into the remembered folder of the current source, which would save a field. That makes the result depend on the order of assignments: a caller that sets FolderPath first and SourceType second would put the path under the wrong source. Today both orders give the same result in Apply, so a separate _folderPath that always wins is the compatible choice. The consequence is that a folder chosen explicitly stays in force if the source is changed afterwards, exactly as it does now.

For the source, the value alone cannot tell me whether a caller chose it, because Server is both the default and a legitimate choice. A flag, _isSourceTypeSet, is raised in the SourceType setter, and Load only restores the saved source while that flag is down. Load writes the field rather than the property, so restoring does not count as a choice. The factory creates the model and calls Load on it, and a caller that sets the source before that call still gets what it asked for.

I treat only null as "no folder chosen", not an empty string. An empty FullName could conceivably stand for a root folder on the server side, and today it is saved like any other path. Treating it as missing would silently change what an explicit selection does. Assigning null to FolderPath now means going back to the remembered folder, which fits the meaning null already has for a model that nobody has touched.

Reading the saved source needs a rule for values that are neither "Client" nor "Server", such as an empty setting on first use. Apply already treats everything that is not Client as Server, so Load does the same: only an exact "Client" restores Client. The two strings are now needed for both writing and reading, so I give them constants. Their text stays the same, because existing saved settings depend on it.

In Apply, the source is always written, since after Load it is either the restored one or the caller's. The folder is written only when _folderPath is not null. I test the field and not the property, because the property may return the remembered folder, and writing that back would serve no purpose. It also means that an Apply without a preceding Load cannot erase a saved folder. The comment below that block says FolderPath reaches the factory only through AppSettings, and that remains true. Whatever reads the setting afterwards now finds the last good folder where it would have found null.

One thing outside this class still has to be checked: whether the view model consults the model's SourceType and FolderPath when it sets up the file selection. It probably either does so or has its own way of choosing a starting folder. In the second case the restored values do no harm, because it overwrites them before they are applied. The settings are read before completed is invoked, so anything built in the callback already sees the restored state.

Tests should pin down restoring "Client" and its folder, and the fallback to Server for an empty or unknown saved source. They should also cover a source set before Load surviving it, and FolderPath following SourceType while no folder is chosen. For Apply, the important cases are that an unset folder leaves both saved folders intact, that an empty string is still saved, and that setting FolderPath before or after SourceType stores the same result.

@@ -21,12 +21,28 @@
         private FileItem _fileItem;
         private string _fileName = string.Empty;
 
+        // Values stored in the OutputCreationFileSelectSource setting.
+        private const string ClientSourceName = "Client";
+        private const string ServerSourceName = "Server";
+
+        // Folder chosen by the caller; null until FolderPath is set.
+        private string _folderPath;
+
+        // Last saved folder of each source, read by Load.
+        private string _clientFolder;
+        private string _serverFolder;
+
 
         /// <summary>
-        /// Server is the default source until the caller sets SourceType, so Apply stores the
-        /// server folder unless LOCAL was chosen.
+        /// Server is the default source until Load restores the saved one or the caller sets
+        /// SourceType.
         /// </summary>
         private FileSelectionSourceType _sourceType = FileSelectionSourceType.Server;
+
+        /// <summary>
+        /// True once the caller has set SourceType; Load then leaves the source alone.
+        /// </summary>
+        private bool _isSourceTypeSet;
 
         /// <summary>
         /// Initialize Constructor
@@ -58,10 +74,30 @@
         public FileSelectionSourceType SourceType
         {
             get { return _sourceType; }
-            set { _sourceType = value; }
+            set
+            {
+                _sourceType = value;
+                _isSourceTypeSet = true;
+            }
         }
 
-        public string FolderPath { get; set; }
+        /// <summary>
+        /// Folder chosen by the caller. While none is set, this is the folder that Load read
+        /// for the current SourceType.
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                if (_folderPath != null)
+                {
+                    return _folderPath;
+                }
+
+                return _sourceType == FileSelectionSourceType.Client ? _clientFolder : _serverFolder;
+            }
+            set { _folderPath = value; }
+        }
 
         /// <summary>
         /// Load input props(s) setting and update UI.
@@ -69,11 +105,24 @@
         /// </summary>
         public override void Load(Action<bool> completed)
         {
+            _clientFolder = AppSettings.Current.OutputCreationFileSelectClientFolder;
+            _serverFolder = AppSettings.Current.OutputCreationFileSelectServerFolder;
+
+            // A source that the caller has already set wins over the saved one.
+            if (!_isSourceTypeSet)
+            {
+                // As in Apply, everything that is not Client counts as Server.
+                _sourceType = AppSettings.Current.OutputCreationFileSelectSource == ClientSourceName
+                    ? FileSelectionSourceType.Client
+                    : FileSelectionSourceType.Server;
+            }
+
             completed(true);
         }
 
         /// <summary>
         /// Apply changed props(s) setting and save.
+        /// The saved folder is kept when no folder was chosen.
         /// This function will be called when Parent Dialog OK clicked.
         /// </summary>
         public override void Apply(Action<bool> completed)
@@ -81,13 +130,19 @@
             // save option item
             if (SourceType == FileSelectionSourceType.Client)
             {
-                AppSettings.Current.OutputCreationFileSelectSource = "Client";
-                AppSettings.Current.OutputCreationFileSelectClientFolder = FolderPath;
+                AppSettings.Current.OutputCreationFileSelectSource = ClientSourceName;
+                if (_folderPath != null)
+                {
+                    AppSettings.Current.OutputCreationFileSelectClientFolder = _folderPath;
+                }
             }
             else
             {
-                AppSettings.Current.OutputCreationFileSelectSource = "Server";
-                AppSettings.Current.OutputCreationFileSelectServerFolder = FolderPath;
+                AppSettings.Current.OutputCreationFileSelectSource = ServerSourceName;
+                if (_folderPath != null)
+                {
+                    AppSettings.Current.OutputCreationFileSelectServerFolder = _folderPath;
+                }
             }
 
             // The factory receives only FileName and SourceType; FolderPath reaches it only
